The level selection test only tries zero stars and three stars against level 5, which wants three. The boundary is never probed: nothing shows that two stars still leave level 5 locked. Nothing checks that finding the same star again is counted once, so a replayed star could unlock a level. The star test also stops at the retry and never checks that the saved star survives it. The tests for saving and unlocking stars should cover these cases, so that the rule "three different stars of level 4 open level 5" is pinned down.

LevelSelectionStartsOnlyUnlockedLevels is a theory over a star count. It goes to the main menu and saves stars 0 up to stars - 1 of level 4 through FindTreasure(4, i). It then opens a LevelSelectionScreen on level 4, presses Right and Enter, and falls back to Left and Enter when the selection is still on top. With 0 stars it expects level 4 and with 3 stars it expects level 5. The comment says level 5 wants 3 stars. Only the two ends are tried, so an unlock rule of "at least one star" would pass just as well as "at least three".

The first thing I want is a case one short of the threshold, InlineData(2, 4). With stars = 2 the setup saves stars 0 and 1. Level 5 must stay locked, the fallback branch runs, and the level started is 4. Under the present data that input is never exercised. With it, any rule looser than three stars fails the theory.

The second gap is repetition. FindTreasure is called with a level and a star index, so finding star 0 twice should leave one star, not two. If saved data counted every call, a diver who replays level 4 and picks up the same star three times would open level 5. I want a fact that saves star 0 twice and star 1 once. It asserts that LevelFoundTreasureCount(4) is 2, then presses Right and Enter on the selection and asserts that the selection is still the top screen. That last assertion rests on the behaviour the first test already relies on, where a locked level leaves the selection on top after Enter.

Both the theory and the new fact need the same setup: go to the main menu, save some stars of level 4, then build and push a LevelSelectionScreen on level 4. Copying those five lines into a second test invites drift. I want a small private static helper at the end of the class that takes the star indices as a params array and returns the pushed selection screen. The theory can pass Enumerable.Range(0, stars).ToArray(), which gives exactly the indices 0 to stars - 1 the loop uses today, so its behaviour for 0 and 3 is unchanged. System.Linq is already imported. The new fact can pass 0, 0, 1 directly, which reads as the scenario it tests. I prefer a params array to a count because a count cannot express a repeated index, and the repeat is the whole point of the second test.

The third gap is in AStarIsFoundSavedAndTheLevelMayBeRetried. It checks that the count is 1 as soon as StarFoundScreen shows, then presses Enter and checks that a PreviewScreen is on top. It never looks at the saved stars again. If retrying reloaded or reset the saved data, the star would be lost and the test would still pass. One more assertion, that LevelFoundTreasureCount(4) is still 1 after the retry, closes that. I do not try to run the retried level up to the star again. That would mean driving the preview and the dive screen a second time, and it belongs to a larger test.

One edge case affects all of these checks. They assume Play.ToMainMenu starts from clean saved data. The theory with 0 stars already relies on that, since the tests share one game through the collection. So the duplicate test inherits the same footing and should see exactly the stars it saves. That is probably how Play resets state, and the theory's zero case already depends on it.

For examples, the current lines with stars = 3 save stars 0, 1 and 2 and start level 5. The helper receives {0, 1, 2} and does the same. The new case with stars = 2 passes {0, 1} and ends on level 4. For the duplicate fact, finds of 0, 0 and 1 must give a count of 2 and a selection that stays on top after Enter on level 5. If counting were per call, that would be 3 and level 5 would start, and both assertions would catch it.

No existing check is dropped or loosened. The theory keeps both of its cases and its assertions. The star test keeps its NotNull, count and PreviewScreen checks, and only gains the assertion after the retry. No test outside these three changes, and the helper is private to the class, so nothing else in the program depends on it.

@@ -17,14 +17,11 @@
 {
     [Theory]
     [InlineData(0, 4)]   // level 5 wants 3 stars
+    [InlineData(2, 4)]   // one star short
     [InlineData(3, 5)]
     public void LevelSelectionStartsOnlyUnlockedLevels(int stars, int expectedLevel)
     {
-        Play.ToMainMenu();
-        for (int i = 0; i < stars; i++)
-            XNAGame.Inst.GameData.SavedData.FindTreasure(4, i);
-        LevelSelectionScreen selection = new LevelSelectionScreen(PlayerIndex.One, 4);
-        Play.Screens.AddScreen(selection, PlayerIndex.One);
+        LevelSelectionScreen selection = OpenSelectionWithStars(Enumerable.Range(0, stars).ToArray());
 
         selection.HandleInput(Play.Press(Keys.Right));
         selection.HandleInput(Play.Press(Keys.Enter));
@@ -38,6 +35,20 @@
 
         Assert.IsType<PreviewScreen>(Play.Top);
         Assert.Equal(expectedLevel, XNAGame.Inst.CurrentLevel.levelDescription.level.levelNumber);
+    }
+
+    [Fact]
+    public void AStarFoundTwiceCountsOnceAndUnlocksNothing()
+    {
+        // Star 0 is found twice and star 1 once: two stars, one short of the three level 5 wants.
+        LevelSelectionScreen selection = OpenSelectionWithStars(0, 0, 1);
+        Assert.Equal(2, XNAGame.Inst.GameData.SavedData.LevelFoundTreasureCount(4));
+
+        selection.HandleInput(Play.Press(Keys.Right));
+        selection.HandleInput(Play.Press(Keys.Enter));
+
+        // A locked level leaves the selection on top.
+        Assert.Same(selection, Play.Top);
     }
 
     [Fact]
@@ -171,6 +182,8 @@
         Assert.Equal(1, XNAGame.Inst.GameData.SavedData.LevelFoundTreasureCount(4));
         found.HandleInput(Play.Press(Keys.Enter));
         Assert.IsType<PreviewScreen>(Play.Top);
+        // Retrying the level keeps the star already saved.
+        Assert.Equal(1, XNAGame.Inst.GameData.SavedData.LevelFoundTreasureCount(4));
     }
 
     [Theory]
@@ -246,4 +259,18 @@
         XNAGame.Inst.PlaySound("bigBubble");
         XNAGame.Inst.PlaySound("smallBubble");
     }
+
+    /// <summary>
+    /// Goes to the main menu, saves the given stars of level 4, one find per index, and opens
+    /// the level selection on level 4.
+    /// </summary>
+    static LevelSelectionScreen OpenSelectionWithStars(params int[] stars)
+    {
+        Play.ToMainMenu();
+        foreach (int star in stars)
+            XNAGame.Inst.GameData.SavedData.FindTreasure(4, star);
+        LevelSelectionScreen selection = new LevelSelectionScreen(PlayerIndex.One, 4);
+        Play.Screens.AddScreen(selection, PlayerIndex.One);
+        return selection;
+    }
 }
